A damaged options.kok stops the game from starting properly. If the file is cut short, lacks one element or holds text that is not a number or boolean, the logo screen never appears, and every later start fails the same way. Startup should always get through. A bad value should cost only that value: full screen falls back to on, an unreadable or non-positive size to the first-run choice, and the rest to current settings, leaving the file untouched. A file that is not usable options XML should be treated as a first run and replaced.

The startup code trusts options.kok completely. Start only asks whether the file exists, and if it does, it hands everything to the ApplyOptions coroutine. That coroutine loads the XML, selects seven nodes, converts their text and only then reaches its first yield. Nothing between the load and that yield allows for a file that is present but wrong.

There are three ways for this to go wrong. Malformed XML makes Load throw an XmlException. A missing element makes SelectSingleNode return null, and the following InnerText read throws. An element with unsuitable text makes Convert throw a FormatException. The comment on ApplyOptions already says that the latter two end the coroutine before ActivateSplashScreen, and a failed load ends it in the same way, even earlier.

The consequence is out of proportion to the cause. ActivateSplashScreen is the last call in the coroutine, so one bad volume means no logo screen at all, and none of the good values are applied either. It also persists: the file still exists on the next start, so Start takes the same branch and fails at the same point. The way out for a player is to delete or mend a file they probably do not know about.

I see two levels of damage and want to treat them differently. If the document cannot be parsed, or has no options root, there is nothing to salvage, and the existing first-run branch is the right answer: it picks a size, writes a fresh file and starts the splash. If the document parses and only some elements are bad, discarding all of it would throw away a player's good settings, so each value should fall back on its own.

For the first level, the decision has to be made before Start chooses its branch. I move the load into LoadOptions, which returns null when the file is absent, when Load raises XmlException, or when there is no options element. Start then branches on that result and passes the document to ApplyOptions. The else branch needs no change, because an unusable file now simply arrives there as an absent one does.

A simpler idea is to wrap the whole body of ApplyOptions in a try and call ActivateSplashScreen in the handler. C# does not allow a yield inside a try block that has a catch clause, so that would not compile as the coroutine stands. Even wrapping only the reading part would give an all-or-nothing result, where a broken music volume also loses the resolution and the language. Reading value by value avoids both problems.

For the second level, ReadText returns the text of an element, or an empty string when the element is missing. That folds the missing case into the unreadable case, since an empty string does not parse as a number or a boolean. I use the TryParse forms with the styles that the Convert calls use: Integer for the size, Float with thousands for the volumes, both under the invariant culture. A file that reads correctly today therefore gives the same numbers.

Each fallback should be something the game already considers sensible. Full screen falls back to on, which is also the state the first-run setup ends in. Volumes fall back to whatever VolumeControl holds at that moment. An empty quality or language text should match none of the names compared further on, so the current setting ought to stay; that relies on those comparisons having no catch-all case, which is worth confirming.

The size needs more thought, because width and height only make sense together. int.TryParse leaves 0 in its out variable on failure, so a single check that both are above zero covers missing, unreadable and non-positive values. When it fails, I run the same three steps as the first run: ValidateResolutions, CheckAspectRatio and ForceSetInitScreen. Borrowing the readable half and guessing the other could produce a mode the monitor does not have. Today a stored 0 or negative number goes straight into SetResolution, so that is a deliberate difference.

Reusing ForceSetInitScreen has one side effect: it turns full screen on, whatever was stored. A player with False in full_screen and a broken width should still end up in a window. So that path waits one more frame and then assigns fullScreenOpt again, which keeps the size change and the mode change on separate frames, as the coroutine already does. The splash then starts one frame later than usual, and its comment needs to say so.

Take a file with width 12x0, height 720, full_screen False and both volumes at 0.5. Under the present lines Convert.ToInt32 throws on 12x0, and nothing is applied. Under the new ones widthOpt is 0 and heightOpt is 720, the pair is rejected, a size is picked for the monitor, the window mode is restored a frame later, both volumes become 0.5 and the splash starts. With width 1280 instead, SetResolution and CurrentRes receive 1280 and 720 exactly as before.

Now take a file that ends halfway through the height element. Today Load throws inside the coroutine and startup stalls there. With the new code LoadOptions catches the XmlException and returns null, so Start goes through the first-run steps and the broken file is overwritten. A partly damaged file, by contrast, is not rewritten: the bad value falls back on every start until something saves the options again. I prefer that to altering a player's file behind their back when most of it is fine.

I catch only XmlException. A file that exists but cannot be opened, because of a lock or missing rights, still raises its own exception, and falling into the first-run branch would probably fail too when it tries to save over that file. The splash does not start in that case either way. The one difference is that the exception now leaves Start itself, so CheckPlugins and CheckLanguageAvailables no longer run after it. I accept that for a start that is already lost.

A test should pin several cases: a complete file applies every value as it does now; removing each of the seven elements in turn still reaches the splash with the other six applied, except that losing width or height drops the other half of the size too; non-numeric, zero and negative sizes all lead to the first-run pick; a stored False survives that pick; and an empty file, a truncated one and one with a different root element are all replaced by a fresh file. The truncated case deserves a run on Windows, because saving over the file depends on the failed load having closed it.

@@ -1,8 +1,9 @@
 /*
  * Sets up display mode, graphics quality, volumes, language and a plugin flag when the game
  * starts, and stores them in an XML file named options.kok, resolved against the current
- * directory. If that file exists, the ApplyOptions coroutine reads it and applies each value over
- * several frames. If it does not, the code filters the monitor's modes down to a fixed list,
+ * directory. If that file holds usable XML, the ApplyOptions coroutine reads it and applies each
+ * value over several frames, with a fallback for any value it cannot read. If the file is missing
+ * or unusable, the code filters the monitor's modes down to a fixed list,
  * classifies the desktop aspect ratio, picks a starting resolution for that ratio and writes a
  * fresh options file from that size and the current static settings. Both paths end by enabling
  * the Cinematic_Logos component, and both then read an optional Facebook flag and count installed
@@ -24,12 +25,12 @@
 	/// </summary>
 	private AspectRatio currentAspect;
 	/// <summary>
-	/// Raw copy of Screen.resolutions, filled only on the first-run path.
+	/// Raw copy of Screen.resolutions, filled only when a starting size has to be picked.
 	/// </summary>
 	private Resolution[] resolutions;
 	/// <summary>
-	/// Size chosen on the first-run path; only width and height are assigned, and CreateFile writes
-	/// them, so ForceSetInitScreen must run first.
+	/// Size picked by ForceSetInitScreen; only width and height are assigned. On the first-run path
+	/// CreateFile writes them, so ForceSetInitScreen must run first.
 	/// </summary>
 	private Resolution resolutionToApply;
 	/// <summary>
@@ -40,10 +41,10 @@
 
 	/// <summary>
 	/// Order matters on the first-run path: the filtered list and aspect ratio must exist before a
-	/// resolution is picked, and the pick must exist before the file is written. When the options
-	/// file exists, the coroutine runs synchronously up to its first yield. The file is therefore
-	/// already parsed when CheckPlugins and CheckLanguageAvailables run, but its values are applied
-	/// about a second later.
+	/// resolution is picked, and the pick must exist before the file is written. An options file
+	/// that LoadOptions cannot use is treated as a first run and replaced. Otherwise the coroutine
+	/// runs synchronously up to its first yield, so the values are already read when CheckPlugins
+	/// and CheckLanguageAvailables run, but they are applied about a second later.
 	/// </summary>
 	void Start()
 	{
@@ -52,9 +53,10 @@
 		Application.targetFrameRate = 60;
 		Screen.showCursor = false;
 
-		if (File.Exists(@"options.kok"))
-		{
-			StartCoroutine(ApplyOptions());
+		XmlDocument xmlOptions = LoadOptions();
+		if (xmlOptions != null)
+		{
+			StartCoroutine(ApplyOptions(xmlOptions));
 		}
 		else
 		{
@@ -498,42 +500,35 @@
 	/// Reads every value from options.kok before the first yield, then applies them in steps: after
 	/// a one-second wait it sets full-screen mode, the next frame sets the resolution and
 	/// CurrentRes, and the frame after that applies quality, volumes and language before enabling
-	/// the splash screen. All seven element paths must be present, since SelectSingleNode returns
-	/// null for a missing path and the InnerText reads would throw. Non-numeric or non-boolean text
-	/// makes Convert throw FormatException, and either exception ends the coroutine before
-	/// ActivateSplashScreen.
-	/// </summary>
-	private IEnumerator ApplyOptions()
-	{
-		XmlDocument xmlOptions = new XmlDocument();
-		xmlOptions.Load("options.kok");
-
-		XmlNode resolutionWidth = xmlOptions.SelectSingleNode("options/resolution/width");
-		XmlNode resolutionHeight = xmlOptions.SelectSingleNode("options/resolution/height");
-		XmlNode fullScreen = xmlOptions.SelectSingleNode("options/full_screen");
-		XmlNode graphicQuality = xmlOptions.SelectSingleNode("options/graphic_quality");
-		XmlNode musicVolume = xmlOptions.SelectSingleNode("options/music_volume");
-		XmlNode soundfxVolume = xmlOptions.SelectSingleNode("options/soundfx_volume");
-		XmlNode language = xmlOptions.SelectSingleNode("options/language");
-
-		int widthOpt = Convert.ToInt32(resolutionWidth.InnerText.ToString(),
-		                               CultureInfo.InvariantCulture);
-		int heightOpt = Convert.ToInt32(resolutionHeight.InnerText.ToString(),
-		                                CultureInfo.InvariantCulture);
-
-		bool fullScreenOpt = Convert.ToBoolean(fullScreen.InnerText.ToString(),
-		                                       CultureInfo.InvariantCulture);
-
-		string graphicQualityOpt =
-			graphicQuality.InnerText.ToString(CultureInfo.InvariantCulture);
-
-		float musicVolumeOpt = (float) Convert.ToDouble(musicVolume.InnerText.ToString(),
-		                                                CultureInfo.InvariantCulture);
-
-		float soundfxVolumeOpt = (float) Convert.ToDouble(soundfxVolume.InnerText.ToString(),
-		                                                  CultureInfo.InvariantCulture);
-
-		string languageOpt = language.InnerText.ToString(CultureInfo.InvariantCulture);
+	/// the splash screen. A missing or unreadable value falls back on its own and the others still
+	/// apply: full screen falls back to on, the size to the first-run pick, which takes one more
+	/// frame, and quality, volumes and language to the settings already in place.
+	/// </summary>
+	private IEnumerator ApplyOptions(XmlDocument xmlOptions)
+	{
+		// TryParse leaves 0 when the text is not a number, which the size check below rejects.
+		int widthOpt;
+		int.TryParse(ReadText(xmlOptions, "options/resolution/width"),
+		             NumberStyles.Integer, CultureInfo.InvariantCulture, out widthOpt);
+		int heightOpt;
+		int.TryParse(ReadText(xmlOptions, "options/resolution/height"),
+		             NumberStyles.Integer, CultureInfo.InvariantCulture, out heightOpt);
+
+		bool fullScreenOpt;
+		if (!bool.TryParse(ReadText(xmlOptions, "options/full_screen"), out fullScreenOpt))
+		{
+			fullScreenOpt = true;
+		}
+
+		string graphicQualityOpt = ReadText(xmlOptions, "options/graphic_quality");
+
+		float musicVolumeOpt = ReadVolume(xmlOptions, "options/music_volume",
+		                                  VolumeControl.MUSIC_VOLUME);
+
+		float soundfxVolumeOpt = ReadVolume(xmlOptions, "options/soundfx_volume",
+		                                    VolumeControl.SOUNDFX_VOLUME);
+
+		string languageOpt = ReadText(xmlOptions, "options/language");
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -543,9 +538,24 @@
 		// resolution change land on different frames.
 		yield return 1;
 
-		Screen.SetResolution(widthOpt, heightOpt, Screen.fullScreen);
-		CurrentRes.CURRENT_RES_WIDTH = widthOpt;
-		CurrentRes.CURRENT_RES_HEIGHT = heightOpt;
+		if (widthOpt > 0 && heightOpt > 0)
+		{
+			Screen.SetResolution(widthOpt, heightOpt, Screen.fullScreen);
+			CurrentRes.CURRENT_RES_WIDTH = widthOpt;
+			CurrentRes.CURRENT_RES_HEIGHT = heightOpt;
+		}
+		else
+		{
+			// No usable stored size, so one is picked for this monitor as on a first run.
+			ValidateResolutions();
+			CheckAspectRatio();
+			ForceSetInitScreen();
+
+			// ForceSetInitScreen always turns full screen on; the wanted mode is put back on the
+			// next frame.
+			yield return 1;
+			Screen.fullScreen = fullScreenOpt;
+		}
 
 		yield return 1;
 
@@ -592,8 +602,53 @@
 		}
 
 		// Reached only after every setting is applied, so on this path the splash starts about one
-		// second plus two frames after launch.
+		// second plus two frames after launch, or three frames when the size had to be picked.
 		ActivateSplashScreen();
+	}
+
+	/// <summary>
+	/// Loads options.kok. Returns null when the file is missing, is not well-formed XML or has no
+	/// options root element. A file that exists but cannot be opened still throws.
+	/// </summary>
+	private XmlDocument LoadOptions()
+	{
+		if (!File.Exists("options.kok"))
+		{
+			return null;
+		}
+
+		XmlDocument xmlOptions = new XmlDocument();
+		try
+		{
+			xmlOptions.Load("options.kok");
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+
+		return xmlOptions.SelectSingleNode("options") != null ? xmlOptions : null;
+	}
+
+	/// <summary>
+	/// Returns the text of the element at the given path, or an empty string if it is missing.
+	/// </summary>
+	private string ReadText(XmlDocument xmlOptions, string path)
+	{
+		XmlNode node = xmlOptions.SelectSingleNode(path);
+		return node != null ? node.InnerText : "";
+	}
+
+	/// <summary>
+	/// Returns the volume stored at the given path, or currentVolume if it is not a number.
+	/// </summary>
+	private float ReadVolume(XmlDocument xmlOptions, string path, float currentVolume)
+	{
+		double volume;
+		bool isNumber = double.TryParse(ReadText(xmlOptions, path),
+		                                NumberStyles.Float | NumberStyles.AllowThousands,
+		                                CultureInfo.InvariantCulture, out volume);
+		return isNumber ? (float) volume : currentVolume;
 	}
 
 	/// <summary>
